The thickness choice ignores the part that is open. Nothing is ever preselected, so the user has to search the list for a thickness the part already has. Please have the active sheet metal part's thickness preselected whenever it is among the thicknesses offered for the material, and nothing preselected otherwise.

The list must also stop treating a missing part as a part of thickness zero: no zero entry should show up for it. With no active document, the choice should offer the material's thicknesses instead of failing. Without a material it stays empty, with no database lookup.

GetSelectedUserInput is the place where this provider says which entry the user starts with, and today it returns string.Empty whatever the context is. Its own comment says that no thickness is ever preselected. The user therefore always starts from a blank choice, even when the open part already has a perfectly valid thickness for the chosen material.

The knowledge needed for a better answer is already in the class. GetSolutionDataSource fetches the part through GetCadPart, reads part.GetThickness() and may put that length into the list. So the list knows about the part while the selection does not. What is missing is a way for the selection to ask the same question the list asks, with the same material and the same part, and to come to a consistent answer.

The simplest idea would be to return the part's thickness as text straight from GetSelectedUserInput. I don't want that, because the part's thickness is not always offered. It is added to the database values only when filterThicknessesUsingCurrentUnitSystem is true. With the flag false, a part thickness unknown for the material would be proposed although the list does not contain it, and the user could confirm a value the material does not come in. The selection has to be checked against the offered thicknesses.

That is why I split GetSolutionDataSource along the seams it already has. The lines that find the material name become GetMaterialName, and the lines that gather the lengths become GetOfferedThicknesses, which takes the material name and the part. The public method then only combines the two and converts to user units. GetSelectedUserInput uses the same two helpers, so the rule for what is offered lives in one place and the list and the selection cannot drift apart.

I considered having GetSelectedUserInput call GetSolutionDataSource and look through the resulting strings. It would work, but it would fetch the part twice, once for its thickness and once inside the list. Passing the part into the helper avoids that and guarantees that both sides talk about the same part. The thicknesses are still looked up once for the list and once for the selection, which I accept as the price of keeping the two calls independent of their order.

For the comparison I use the text from ConvertToUserUnit, not the lengths themselves. The value returned has to be one of the strings the list shows, so equality of the shown text is exactly the condition that matters. A tiny numeric difference between the part and the database value, if it disappears in the display, then does not stop the preselection. Inside the list I leave the existing Contains check on TcLength as it is, so what counts as a duplicate there does not change.

Take a material with 1.0, 1.5 and 2.0 mm in the database and an open part of 1.5 mm. Today the list offers the three values and GetSelectedUserInput returns an empty string. With the new lines the list is the same three values in the same order, and the selection is the text ConvertToUserUnit produces for 1.5 mm, which is the second entry.

Now let the part be 1.2 mm. With the flag true, the list is 1.0, 1.5, 2.0 and then 1.2, both now and afterwards, but today nothing is selected while the new code proposes 1.2. With the flag false, 1.2 is not in the list, so the new code still returns an empty string. That second result is deliberate: proposing the nearest value would quietly suggest a thickness the part does not have.

The case without a part needs care. At present partThickness falls back to new TcLength(0), and with the flag true that zero is appended unless the list already contains it. For the same material the user sees 1.0, 1.5, 2.0 and a meaningless 0. A zero length is no more than a placeholder here, so I read the thickness only when part is not null. The list is then just the three database values, and GetSelectedUserInput returns an empty string before any lookup.

GetCadPart also has to change, because the selection now depends on it. It dereferences documentManager.ActiveDocument to get the Uri, so it throws when no document is active. GetSelectedUserInput cannot fail that way today, since it touches nothing, and I must not introduce a failure there. Returning null for a missing document makes it the same case as a session without a part, which both callers now handle. As a consequence GetSolutionDataSource offers the material's thicknesses in that situation instead of throwing.

An empty material name already ends in an empty list, but only after the settings and the database have been asked. I move that check to the top of GetOfferedThicknesses. The outcome for the list is the same, and the selection gets the right answer for free: nothing is offered, so nothing matches and the result is an empty string. It also spares the selection a lookup with a name that cannot lead anywhere.

The public signatures stay as they are, and the strings of the list are still produced lazily by Select, so they follow the user's unit at the moment the list is read, as they do now. What callers will notice is that GetSelectedUserInput can return a non-empty text. The task UI probably matches that text against the entries it got from GetSolutionDataSource, which is the reason for returning exactly the same conversion. How it reacts to a preselected entry still has to be checked in the running dialog.

One limit I keep on purpose is that the proposal comes from the part and not from a thickness that a TcThicknessAssignmentTaskParam may already carry. The need is to start from what is open in the CAD session. A parameter can also be created with a zero thickness before the user has chosen anything, so trusting it would call for a separate rule about which zero is meant. If reopening an earlier assignment should show its own value, that is probably a question of its own.

Tests should pin the selection first: a part thickness in the database list gives its text, one outside the list gives an empty string with the flag false and its own text with the flag true. In each case a non-empty result should also be contained in what GetSolutionDataSource returns for the same context. Further cases are a missing part with the flag true, where no zero entry may appear, a missing active document, where neither method may throw, and an empty material name, where the list and the selection are both empty.

@@ -66,6 +66,17 @@
         /// <returns>List of solutions fulfilling the selection</returns>
         public IEnumerable<string> GetSolutionDataSource(TcTaskParam problemContext)
         {
+            // The lengths are converted when the list is read, so they follow the user's unit.
+            return GetOfferedThicknesses(GetMaterialName(problemContext), GetCadPart()).Select(t => t.ConvertToUserUnit());
+        }
+
+        /// <summary>
+        /// Retrieves the name of the material the thickness is selected for
+        /// </summary>
+        /// <param name="problemContext">TcTaskParam object</param>
+        /// <returns>the material name, empty if the parameter type carries none</returns>
+        private static string GetMaterialName(TcTaskParam problemContext)
+        {
             // The material name comes from a thickness assignment parameter first, then from a CAD
             // parameter; any other type leaves it empty.
             var materialName = string.Empty;
@@ -82,6 +93,24 @@
                     materialName = cadTaskParam.MaterialName;
                 }
             }
+            return materialName;
+        }
+
+        /// <summary>
+        /// Collects the thicknesses that can be selected for a material
+        /// </summary>
+        /// <param name="materialName">name of the material, may be empty</param>
+        /// <param name="part">the active sheet metal part, or null if there is none</param>
+        /// <returns>the thicknesses in the order they are offered, empty without a material</returns>
+        private static List<TcLength> GetOfferedThicknesses(string materialName, TcCADPart part)
+        {
+            // Without a material nothing can be offered, so neither the settings nor the database
+            // are asked.
+            if (string.IsNullOrEmpty(materialName))
+            {
+                return new List<TcLength>();
+            }
+
             var appSettings = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>();
             var filterThicknessesUsingCurrentUnitSystem = false;
             // If the setting is missing, TryGetValue leaves the flag false, so the part's own
@@ -89,30 +118,45 @@
             appSettings.TryGetValue("SheetMetal.Design.FilterThicknessUsingCurrentUnitSystem",
                                     out filterThicknessesUsingCurrentUnitSystem);
 
-            var part = GetCadPart();
-            // Without a sheet metal part, a length of 0 stands in and may be added to the list.
-            var partThickness = part != null ? part.GetThickness() : new TcLength(0);
             var thicknessList = new List<TcLength>();
             thicknessList.AddRange(TcThicknessUtility.GetThicknessForMaterialFromDb(materialName , filterThicknessesUsingCurrentUnitSystem));
             
-            // Add the current CAD file thickness to the list if not exists
-            if (filterThicknessesUsingCurrentUnitSystem && !thicknessList.Contains(partThickness))
-                thicknessList.Add(partThickness);
+            // Add the current CAD file thickness to the list if not exists. Without a sheet metal
+            // part there is no such thickness, and only the database values are offered.
+            if (filterThicknessesUsingCurrentUnitSystem && part != null)
+            {
+                var partThickness = part.GetThickness();
+                if (!thicknessList.Contains(partThickness))
+                {
+                    thicknessList.Add(partThickness);
+                }
+            }
            
-            // With no material name the list is always empty, even after the lookup and the part
-            // thickness were gathered.
-            return !string.IsNullOrEmpty(materialName) ? thicknessList.Select(t => t.ConvertToUserUnit()) : new List<string>();
-        }
-
-        /// <summary>
-        /// Retrieves the selected userinput
+            return thicknessList;
+        }
+
+        /// <summary>
+        /// Retrieves the userinput to preselect. This is the thickness of the active sheet metal
+        /// part, provided that it is offered for the material.
         /// </summary>
         /// <param name="problemContext">TcTaskParam object</param>
-        /// <returns>user selection</returns>
+        /// <returns>the preselected thickness as shown in the list, or an empty string</returns>
         public string GetSelectedUserInput(TcTaskParam problemContext)
         {
-            // No thickness is ever preselected.
-            return string.Empty;
+            var part = GetCadPart();
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            // The selection has to be one of the texts of the solution list, so the converted
+            // texts are compared and not the lengths.
+            var partThickness = part.GetThickness().ConvertToUserUnit();
+            var offeredThicknesses = GetOfferedThicknesses(GetMaterialName(problemContext), part);
+            var isOffered = offeredThicknesses.Any(t => t.ConvertToUserUnit() == partThickness);
+
+            // A part thickness that is not offered for the material is not proposed.
+            return isOffered ? partThickness : string.Empty;
         }
 
         /// <summary>
@@ -145,13 +189,22 @@
         }
 
 
+        /// <summary>
+        /// Retrieves the sheet metal part of the active document
+        /// </summary>
+        /// <returns>the part, or null if there is no active document or no sheet metal session</returns>
         private static TcCADPart GetCadPart()
         {
             var dataSessionManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>();
             var documentManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiDocumentManager>();
-            // Throws when there is no active document, because ActiveDocument is dereferenced
-            // before any check.
-            var session = dataSessionManager.GetDataSession(documentManager.ActiveDocument.Uri, TeTechnologyContext.Sheetmetal);
+            // Without an active document there is no part either.
+            var activeDocument = documentManager.ActiveDocument;
+            if (activeDocument == null)
+            {
+                return null;
+            }
+
+            var session = dataSessionManager.GetDataSession(activeDocument.Uri, TeTechnologyContext.Sheetmetal);
             TcCADPart part = null;
             if (session != null)
             {
